The user's language setting and the culture numbers are two enums that share many names but number them differently. Nothing in the shared code says which culture belongs to which setting, so pages must cast or keep their own table, and a cast silently gives another language. Some languages a user can be set to have no culture number at all. We want one shared, dependable way to get from a setting to its culture and back, covering every language setting, with a clear answer when no language is chosen. Existing names and numbers must keep their values.

LanguageTypes and LanguageCodes both describe languages, and they look interchangeable because they share member names such as da_DK. They are not. LanguageTypes.da_DK is 0, while the Danish culture number is 1030, as the alias Danish_Denmark_1030 spells out. One enum is the user's stored setting, the other a set of culture numbers, and the compiler allows an explicit cast from one to the other without complaint.

The file already carries a trace of that confusion. LanguageCodes holds UMS_DANISH, UMS_NORWEGIAN, UMS_FORESE and UMS_GERMAN with the values 0, 2, 3 and 5, and the comment above them says they are the user's language setting as the absence app hosts compare it. So setting numbers live inside the culture enum, simply because some code holds a setting in a variable of the other type. That tells me the need to cross over is real.

Take German as the first example. The setting is 5. Cast to LanguageCodes today, it becomes UMS_GERMAN, not de_DE, and a comparison with de_DE fails. Used directly as a Windows culture number, 5 means Czech. With the conversion, LanguageTypes.de_DE gives LanguageCodes.de_DE, which is 1031 as the alias German_Germany_1031 says, and ToCulture gives the culture de-DE.

The second example is worse because the wrong answer looks right. OldEnglish is 6 among the settings, and 6 is the neutral Danish culture number, LanguageCodes.da. A cast therefore turns an English user into a Danish one with no sign of trouble. The new mapping groups OldEnglish with en and returns LanguageCodes.en, which is 9. I also put a short warning beside OldEnglish, since that is where a reader would otherwise learn nothing of the clash.

I considered renumbering one enum so that both agree, which would make the cast correct. That is out of the question: the comment calls LanguageTypes the user's setting, so its numbers are probably stored per user. The culture numbers are fixed by the platform anyway. Matching members by name at run time is no better, because the same language has different names on each side, such as UK_English and English_UK. An explicit switch is longer, but every pairing can be read and checked.

For most pairs there is only one sensible target. Norwegian is the exception, because LanguageCodes has both a neutral no and nb_NO. I follow the group of names the web site's pages use, where Norwegian is nb_NO, so the setting no maps to nb_NO. Plain English stays with the neutral en, matching the first member of the culture enum, and does not quietly become American or British.

There is a trap in American English. LanguageTypes.en_US is only another name for en, while English_US is a setting of its own. LanguageCodes.en_US must therefore come back as English_US and not as the member that shares its name, otherwise a user set to English_US would return from a round trip as plain English. A comment in the reverse switch says so, because the line looks like a slip without it.

Covering every setting shows a gap in the culture enum. BritishCaribbean, Swedish and Finnish exist as settings but have no named culture number. I add them to LanguageCodes with 9225, 1053 and 1035, their culture numbers on the platform, next to NorwegianNy. Returning bare casts of those numbers from the switch would also work, but callers would then receive values they could not compare by name.

The block of setting numbers inside LanguageCodes has a similar hole: it names 0, 2, 3 and 5 but skips 1 and 4. The reverse conversion accepts those names, so a setting that has already been squeezed into the culture type is still understood. Leaving English and Greenlandic out would make that help work for only some users, so UMS_ENGLISH and UMS_GREENLANDIC complete it. The number 6 cannot be treated this way, because in this enum it is already Danish.

The reverse direction is necessarily coarser than the forward one. Neutral and specific cultures fold into one setting, and Nynorsk folds into no, since the settings have just one Norwegian. So NorwegianNy converts to no and would convert forward again to nb_NO. In the other direction every setting survives a round trip except OldEnglish, which comes back as en. I think that is right: it names the same language.

The setting None has no culture, and a number nobody defined has none either. I return a nullable value from both enum conversions and null from ToCulture. Throwing would turn an ordinary state, a user without a chosen language, into an error on a page. Falling back to Danish or English would hide that state and take a decision which belongs to the caller. With null the caller can pick its own default in plain sight.

ToCulture is there because a culture object is often what formatting code finally wants. It goes through ToLanguageCodes and then CultureInfo.GetCultureInfo, so there is only one table to maintain, and the only new import is System.Globalization. For the setting en it returns a neutral culture. That suits text resources and formatting on current frameworks; a caller that insists on a specific region has to ask the platform for one itself.

Compatibility is mostly a matter of leaving things alone. No existing member changes its name or number, so the absence administration provider, which has LanguageTypes.da_DK as a case label, compiles and behaves as before. The five new culture names take numbers that had no name until now, so they do not compete with existing names when a value is printed. A page that fills a list from all LanguageCodes values would show them, though, and that still has to be checked. It is also worth checking that no other extension method uses the same names.

A test should walk over every value of LanguageTypes and require a culture number for each one except None, so that a language added later cannot be forgotten. It should pin the round trip, with OldEnglish to en as the single exception, and English_US separately because of its misleading namesake. I would also pin German to 1031, Norwegian to nb_NO, NorwegianNy back to no, the six setting numbers in LanguageCodes back to their settings, and null for None and for an undefined number.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ELDANOR.Common
 {
@@ -191,6 +192,9 @@
         German = de_DE,
         Norwegian = nb_NO,
         NorwegianNy = 2068,
+        BritishCaribbean = 9225,
+        Swedish = 1053,
+        Finnish = 1035,
         // The names the study pictures page uses
         Danish_Denmark_1030 = da_DK,
         German_Germany_1031 = de_DE,
@@ -211,8 +215,10 @@
         Feroese = fo_FO,
         // The user's language setting (LanguageTypes) as the absence app hosts compare it
         UMS_DANISH = 0,
+        UMS_ENGLISH = 1,
         UMS_NORWEGIAN = 2,
         UMS_FORESE = 3,
+        UMS_GREENLANDIC = 4,
         UMS_GERMAN = 5,
         // The names the my-info page uses
         Norwegian_Norway = no,
@@ -220,6 +226,8 @@
         Faroese_FaroeIslands = fo_FO
     }
 
+    // The user's language setting. Its numbers are not the culture numbers of LanguageCodes, even where the names
+    // are the same: LanguageConversion goes from the one to the other, a cast does not
     public enum LanguageTypes
     {
         [Description("Danish")]
@@ -259,6 +267,7 @@
         en_US = en,
         International_English = en,
         // the welcome portal's name of the English of the first versions (its own case beside English)
+        // (6 is Danish among the LanguageCodes)
         OldEnglish = 6,
         // The names the timetable pages use
         Dansk = da_DK,
@@ -273,6 +282,99 @@
         no_NO = no,
         // The name the my-info page uses
         English_United_States = English_US
+    }
+
+    // Goes between the user's language setting (LanguageTypes) and the culture numbers (LanguageCodes)
+    public static class LanguageConversion
+    {
+        // The culture number of a language setting; null for None and for a number that is no setting
+        public static LanguageCodes? ToLanguageCodes(this LanguageTypes language)
+        {
+            switch (language)
+            {
+                case LanguageTypes.da_DK:
+                    return LanguageCodes.da_DK;
+                case LanguageTypes.en:
+                case LanguageTypes.OldEnglish:
+                    return LanguageCodes.en;
+                case LanguageTypes.no:
+                    return LanguageCodes.nb_NO;
+                case LanguageTypes.fo_FO:
+                    return LanguageCodes.fo_FO;
+                case LanguageTypes.kl_GL:
+                    return LanguageCodes.kl_GL;
+                case LanguageTypes.de_DE:
+                    return LanguageCodes.de_DE;
+                case LanguageTypes.en_AU:
+                    return LanguageCodes.en_AU;
+                case LanguageTypes.UK_English:
+                    return LanguageCodes.English_UK;
+                case LanguageTypes.English_US:
+                    return LanguageCodes.en_US;
+                case LanguageTypes.BritishCaribbean:
+                    return LanguageCodes.BritishCaribbean;
+                case LanguageTypes.Swedish:
+                    return LanguageCodes.Swedish;
+                case LanguageTypes.Finnish:
+                    return LanguageCodes.Finnish;
+                default:
+                    return null;
+            }
+        }
+
+        // The language setting of a culture number, or of a setting held as one (the UMS_ names);
+        // null for a number that is neither
+        public static LanguageTypes? ToLanguageTypes(this LanguageCodes code)
+        {
+            switch (code)
+            {
+                case LanguageCodes.da:
+                case LanguageCodes.da_DK:
+                case LanguageCodes.UMS_DANISH:
+                    return LanguageTypes.da_DK;
+                case LanguageCodes.en:
+                case LanguageCodes.UMS_ENGLISH:
+                    return LanguageTypes.en;
+                case LanguageCodes.en_US:
+                    // LanguageTypes.en_US is the plain English
+                    return LanguageTypes.English_US;
+                case LanguageCodes.English_UK:
+                    return LanguageTypes.UK_English;
+                case LanguageCodes.en_AU:
+                    return LanguageTypes.en_AU;
+                case LanguageCodes.BritishCaribbean:
+                    return LanguageTypes.BritishCaribbean;
+                case LanguageCodes.no:
+                case LanguageCodes.nb_NO:
+                case LanguageCodes.NorwegianNy:
+                case LanguageCodes.UMS_NORWEGIAN:
+                    return LanguageTypes.no;
+                case LanguageCodes.fo:
+                case LanguageCodes.fo_FO:
+                case LanguageCodes.UMS_FORESE:
+                    return LanguageTypes.fo_FO;
+                case LanguageCodes.kl_GL:
+                case LanguageCodes.UMS_GREENLANDIC:
+                    return LanguageTypes.kl_GL;
+                case LanguageCodes.de:
+                case LanguageCodes.de_DE:
+                case LanguageCodes.UMS_GERMAN:
+                    return LanguageTypes.de_DE;
+                case LanguageCodes.Swedish:
+                    return LanguageTypes.Swedish;
+                case LanguageCodes.Finnish:
+                    return LanguageTypes.Finnish;
+                default:
+                    return null;
+            }
+        }
+
+        // The culture of a language setting; null where the setting has no culture number
+        public static CultureInfo ToCulture(this LanguageTypes language)
+        {
+            LanguageCodes? code = language.ToLanguageCodes();
+            return code.HasValue ? CultureInfo.GetCultureInfo((int)code.Value) : null;
+        }
     }
 
     public enum LenderType
